The Layout helper in the layout tests looks up each width and order property by name through reflection and sets it without any check. If a model renames or drops one of those properties, makes one read-only, or gives it a type that cannot take an int, the test fails with a bare NullReferenceException or a reflection exception. That message does not say which model or property is at fault. When Layout cannot set a property, it should fail with a clear message naming the model type and the property. That behaviour should also be pinned down by tests.

Today Layout walks the Widths array, then the Orders array, and for each name calls typeof(T).GetProperty(name)!.SetValue(model, value). The null-forgiving operator keeps the compiler quiet, but it does nothing at run time. Its own doc comment admits that GetProperty or SetValue fails when a name is missing or a property will not take a boxed int. So the contract is written down, but a broken contract shows up only as an unhelpful exception.

There are three ways the lookup can go wrong. If a model has no public property with the name, GetProperty returns null and the next call throws NullReferenceException, with a stack trace that points into Layout and nowhere else. If the property exists but has no setter, SetValue throws an ArgumentException about the set method, with no model type in the message. If the property is, say, a string, SetValue throws an ArgumentException about converting Int32. The advertising model already keeps its widths as strings, so a template form moving to the same style is a realistic way to hit this. In all three cases, whoever reads the failure has to guess which of the eight names and which model caused it.

I want one small helper, Set, that does the lookup once and checks the three conditions in order: the property exists, CanWrite is true, and the PropertyType is assignable from int. Each failure throws an InvalidOperationException whose message starts with "Layout:" and names typeof(T).Name and the property. Only when all three checks pass does it call SetValue. Layout then calls Set for every name in both arrays and still returns the same model, so the one-expression style of the existing tests is untouched.

I considered catching the exceptions SetValue throws and wrapping them. That would lose the distinction between a missing property and a wrong type, and catching NullReferenceException is a poor habit. Checking up front gives a precise message for each case and keeps the happy path a plain SetValue. I keep typeof(T) rather than model.GetType(), because that is what the helper resolves against now and every caller passes a concrete model type.

The assignability check needs care. typeof(int?).IsAssignableFrom(typeof(int)) is true, and so is the check against object. So if a width turns out to be an int? on some template model, it still passes, and SetValue with a boxed int works for it. A genuinely incompatible type such as string is rejected, but so is a type such as long, which SetValue would widen an int into. The check is stricter than SetValue there: a string property never passed before either, but a long property did, so a model with one would start failing.

Take a concrete case. For a model that has only WidthPc and WidthLaptop, Layout(model, 6, 0) currently sets the first two widths and then throws NullReferenceException on WidthMobile. After the change it sets the same two and throws InvalidOperationException with the text "Layout: PartialLayout has no public property WidthMobile." For a model whose WidthPc is a string, the current code throws an ArgumentException about Int32 from inside reflection. The new code reports "Layout: TextLayout.WidthPc is String, which cannot hold the int 6."

Properties are set in array order, and a failure stops the loop. So earlier properties may already hold the new value when the exception is thrown. I state that honestly in the doc comment: the helper throws before setting the offending property, not before setting any property. No test relies on partial state, since the models are discarded when Layout throws.

To pin the behaviour down I add three small nested fixture classes to the test class: one missing WidthMobile, one with a getter-only WidthPc, and one with a string WidthPc. They are private to the test class, so they touch none of the real models. A new fact asserts the exact message for each. Each message comes from the first failing name in Widths: WidthMobile for the partial model and WidthPc for the other two. Comparing messages exactly matches how the file already treats message text elsewhere, where Check.Fails compares attribute messages verbatim. The class names come from Type.Name, which for nested types is just the simple name, so the expected strings are stable.

The existing facts do not change. The row, template and template edit models pass through Layout exactly as before, because for them every property exists, is writable and takes an int, and Set then does the same SetValue as today. The header comment at the top of the file describes Layout, so I extend it with a sentence about the new failure messages. The method's doc comment currently predicts failure from GetProperty or SetValue, which becomes false, so I rewrite it to describe the InvalidOperationException instead.

No imports are needed. InvalidOperationException lives in System, the reflection members are reached through var and the Type API already in use, and Assert.Throws comes from the same test framework that supplies Fact. The one thing still to verify is that the real template models keep matching the names in Widths and Orders. That is exactly what the new messages will make obvious if it ever stops being true.

@@ -2,7 +2,9 @@
  * Checks the grid layout ranges of the template forms: each of the four device widths must be 1 to
  * 12 and each order 0 to 12, reported with Msg.Width and Msg.Order. Layout sets all widths to one
  * value and all orders to another through reflection. It returns the same model, so a test can
- * build and validate it in one expression.
+ * build and validate it in one expression. When a model lacks one of the layout properties, or
+ * the property cannot take an int, Layout fails with a message naming the model type and the
+ * property instead of a bare reflection exception.
  */
 using Models.Admin;
 using Models.User;
@@ -14,17 +16,47 @@
     static readonly string[] Widths = { "WidthPc", "WidthLaptop", "WidthMobile", "WidthTablet" };
     static readonly string[] Orders = { "OrderPc", "OrderLaptop", "OrderMobile", "OrderTablet" };
 
+    // Models that Layout cannot fill, used to check the messages it reports.
+    sealed class PartialLayout
+    {
+        public int WidthPc { get; set; }
+        public int WidthLaptop { get; set; }
+    }
+
+    sealed class ReadOnlyLayout
+    {
+        public int WidthPc => 6;
+    }
+
+    sealed class TextLayout
+    {
+        public string WidthPc { get; set; } = "6";
+    }
+
     /// <summary>
-    /// Each named property must exist on T and accept a boxed int, or GetProperty or SetValue
-    /// fails.
+    /// Each named property must exist on T, be writable and accept a boxed int. Otherwise Layout
+    /// throws an InvalidOperationException naming T and the property, before it sets that
+    /// property.
     /// </summary>
     static T Layout<T>(T model, int width, int order) where T : notnull
     {
         foreach (var name in Widths)
-            typeof(T).GetProperty(name)!.SetValue(model, width);
+            Set(model, name, width);
         foreach (var name in Orders)
-            typeof(T).GetProperty(name)!.SetValue(model, order);
+            Set(model, name, order);
         return model;
+    }
+
+    static void Set<T>(T model, string name, int value) where T : notnull
+    {
+        var property = typeof(T).GetProperty(name);
+        if (property is null)
+            throw new InvalidOperationException($"Layout: {typeof(T).Name} has no public property {name}.");
+        if (!property.CanWrite)
+            throw new InvalidOperationException($"Layout: {typeof(T).Name}.{name} has no setter.");
+        if (!property.PropertyType.IsAssignableFrom(typeof(int)))
+            throw new InvalidOperationException($"Layout: {typeof(T).Name}.{name} is {property.PropertyType.Name}, which cannot hold the int {value}.");
+        property.SetValue(model, value);
     }
 
     [Fact]
@@ -49,6 +81,19 @@
         // member fails along with the title.
         Check.Fails(Layout(new TemplateAdminModel(), 0, 13), errors);
         Check.Fails(Layout(new TemplateEditAdminModel { Title = "" }, 0, 13), errors);
+    }
+
+    [Fact]
+    public void LayoutNamesTheModelAndPropertyItCannotSet()
+    {
+        // The widths are set first, in the order of Widths, so the first property the model
+        // cannot take is the one reported.
+        var missing = Assert.Throws<InvalidOperationException>(() => Layout(new PartialLayout(), 6, 0));
+        Assert.Equal("Layout: PartialLayout has no public property WidthMobile.", missing.Message);
+        var readOnly = Assert.Throws<InvalidOperationException>(() => Layout(new ReadOnlyLayout(), 6, 0));
+        Assert.Equal("Layout: ReadOnlyLayout.WidthPc has no setter.", readOnly.Message);
+        var text = Assert.Throws<InvalidOperationException>(() => Layout(new TextLayout(), 6, 0));
+        Assert.Equal("Layout: TextLayout.WidthPc is String, which cannot hold the int 6.", text.Message);
     }
 
     [Fact]
